Callers can turn metric horsepower into joules per hour, minute or second, but not into kilojoules over the same intervals, although calories already have a kilo form. Anyone quoting heat or engine output in kilojoules must rescale the returned strings by hand. Offer kilojoules per hour, per minute and per second, named like the existing rates and honouring the format string. Existing results must stay as they are.

The class offers joule rates, and right after ToJoulesPerSecond it moves on to ToKilocaloriesITPerHour. So calories get a kilo-scaled rate, while someone who wants kilojoules has to take the joule string, parse it and divide it outside the library. That is awkward because the values are decimal strings precisely so that callers do not do their own arithmetic on them. The header describes two routes, energy-per-time through an Energy.WattHours converter and prefixed watts through MetricPrefixFactor, and a kilojoule rate falls between them.

The obvious pattern to copy is the hourly one: ask Energy.WattHours for kilojoules, then divide down. I do not know that such a converter exists there, and it would have to be checked first. I do not need it, because the joule rate is already available and MetricPrefixFactor is already the divisor the header names for prefixed units. Dividing joules by it keeps the new values tied to the joule ones, so the two cannot drift apart.

The remaining choice is whether the per-minute and per-second values should come from the hourly kilojoule figure or from the joule figure for the same interval. ToJoulesPerSecond hands format to Divide, and each helper probably applies that format to its own result, so intermediate rounding matters. Scaling down by the prefix first leaves small numbers to round repeatedly; scaling last keeps the larger joule digits for as long as possible. I therefore take each kilojoule rate from the joule rate with the same interval, which departs from the divide-the-hourly-figure habit and deserves a comment.

Take an input whose ToJoulesPerMinute is 120000, with SecondsPerMinute at 60 and MetricPrefixFactor at 1000. Today ToJoulesPerSecond gives 2000 and there is no kilojoule answer; afterwards the kilojoule methods give 120 per minute and 2 per second. Now take 89600 joules per minute with a format that rounds to whole numbers at every step. Through the chosen route the joules per second are 1493 and the kilojoules per second come out as 1, which is right for 1.493. Going through kilojoules per minute would give 89.6, rounded to 90, then 1.5, rounded to 2. A coarse format still loses detail, but no more than the final division forces.

The additions are purely new public static methods, so ToJoulesPerSecond and its neighbours return what they return now. JoulesPerMinute works out metric horsepower from its own watt conversion, so it is unaffected. The header has to mention the third route, otherwise its account of energy rates would be incomplete. Tests should pin each kilojoule rate against the joule rate for the same interval divided by a thousand, under a generous format, and include one coarse-format case like the second example so that nobody later reroutes the per-second form through the hourly kilojoule figure.

@@ -5,7 +5,9 @@
  * from Constants. For energy-per-time targets, that wattage is treated as the watt-hours delivered
  * in one hour and passed to the matching Energy.WattHours converter. The per-minute and per-second
  * forms then divide the hourly figure down, and the metric-prefixed watt units chain from ToWatts
- * by MetricPrefixFactor. The format string is passed unchanged to every helper in each chain.
+ * by MetricPrefixFactor. The kilojoule rates are the exception among the energy-per-time targets:
+ * each one divides the joule rate for the same interval by MetricPrefixFactor. The format string
+ * is passed unchanged to every helper in each chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -194,6 +196,33 @@
 			return Divide(ToJoulesPerMinute(HorsepowerMetric, format), Constants.SecondsPerMinute, format);
 		}
 
+		/// <summary>
+		/// Scales the hourly joule figure by MetricPrefixFactor instead of calling an energy
+		/// converter, so any change to ToJoulesPerHour also moves this value; an hourly 7200000
+		/// joules gives 7200 here when MetricPrefixFactor is 1000.
+		/// </summary>
+		public static string ToKilojoulesPerHour(string HorsepowerMetric, string format)
+		{
+			return Divide(ToJoulesPerHour(HorsepowerMetric, format), Constants.MetricPrefixFactor, format);
+		}
+
+		/// <summary>
+		/// Built from joules per minute, not from ToKilojoulesPerHour, so that the prefix division
+		/// comes last and a coarse format has larger intermediate figures to work on.
+		/// </summary>
+		public static string ToKilojoulesPerMinute(string HorsepowerMetric, string format)
+		{
+			return Divide(ToJoulesPerMinute(HorsepowerMetric, format), Constants.MetricPrefixFactor, format);
+		}
+
+		/// <summary>
+		/// Built from joules per second for the same reason as the per-minute form.
+		/// </summary>
+		public static string ToKilojoulesPerSecond(string HorsepowerMetric, string format)
+		{
+			return Divide(ToJoulesPerSecond(HorsepowerMetric, format), Constants.MetricPrefixFactor, format);
+		}
+
 		public static string ToKilocaloriesITPerHour(string HorsepowerMetric, string format)
 		{
 			return Energy.WattHours.ToKilocaloriesIT(Multiply(HorsepowerMetric, Constants.HorsepowerMetricToWatts, format), format);
